The persister tests leave parts of change delivery unchecked. A callback that disposes its own registration is exercised, but nothing asserts what it received or that it really stops. Callbacks are only driven by changes made on the persister, and configurables only by changes another configurable raises. No check covers a configurable that registers after a value is stored, or a change to one key staying away from another key's receivers. Please pin all of this down, so that a delivery regression fails a test instead of slipping through. Everything checked today must stay checked.

The header promises that a change callback gets the current value at registration and each later change until it is disposed. The tests only partly hold the persister to that. The clearest gap is the callback that calls once?.Dispose() from inside itself. It records nothing, and once it is registered the only change to retries is the one to 6. The sole thing that block proves is that disposing during delivery does not throw.

Take a persister whose Dispose on a registration silently does nothing when called during delivery. Under the present lines the callback runs at registration and again for 6, the test moves on to MapKeyToConfiguration, and everything passes. To catch that fault, the callback has to record its values and there has to be another change after the one that disposes it. With a default of 3 followed by changes to 6 and 7, a correct persister leaves 3 and 6 in the list, while the faulty one leaves 3, 6 and 7 and fails the comparison.

A second risk sits in the same place. Removing a receiver while receivers are being walked can make the walk skip the next one. A lone callback cannot show this, so I want a second one registered straight after the first, recording into its own list. It should end with 3, 6 and 7. If the walk skipped it when the first callback removed itself, it would hold only 3 and 7. The persister probably delivers from a snapshot or something equivalent, since the present case already survives disposal in mid-delivery, but that still has to be checked by running the new case. The header's promise demands the result either way.

I could add the recording and the extra change where the self-disposing callback stands now. I prefer to give it its own test. The surrounding test is already about defaults, storage and the type clash, and its later steps depend on 6 being the last change to retries, so a further change to 7 there would disturb them. Moving the scenario out keeps the change to 6 in place, with a short comment saying that the earlier callback is disposed by then. No check is lost, because the moved scenario still disposes itself during delivery and now also asserts the outcome.

The next gap is that the two ways of making a change are each tested with only one kind of receiver. ChangeConfiguration is paired with callbacks, and a value raised through a Configurable is paired with another Configurable. If raised values reached configurables but bypassed callbacks, or direct changes bypassed configurables, nothing here would notice. One test that registers both kinds on the same key closes that. After ChangeConfiguration sets 5 and the raiser then raises 8, the callback must hold 3, 5 and 8, while the raiser must hold 3 and 5.

That missing 8 on the raiser is deliberate. The existing test already says a raised value is not passed back to its raiser, and the new one confirms that the rule is limited to values it raised itself, because the directly made change to 5 does arrive. A persister that excluded the raiser from every change would leave it with just 3.

The same test is a natural place for key separation. I register another Configurable under a Timeout key with a default of 30 and change that key to 60. It must hold exactly 30 and 60, and neither 60 nor 30 may turn up in the lists for Retries. Both keys are int on purpose: with different types, a leak could surface as a cast failure and would say less about routing.

The last gap concerns registration after a value is stored. The present persistence test registers both configurables while only the default of 3 applies, so an implementation that handed every newcomer the key's default would pass. Registering a third one after 8 is stored and before the persister is disposed settles it: it must hold only 8, whereas the faulty version would leave 3. Because its list is compared after the raise of 9, it also shows that a late registration is cut off by disposal like the others.

I deliberately leave the key argument handed to callbacks and to ApplySettings alone. Whether the persister passes on the same key instance or an equal one is not settled by these tests, and asserting it would invent a rule instead of checking one. Reading from the persister after it is disposed is left out for the same reason. The header does need to grow by a sentence, since it describes what this class tests and should state the delivery rule now covered.

@@ -2,7 +2,8 @@
  * Tests InMemoryPersister. A key's default must be used when nothing is stored. A change callback
  * must get the current value when it registers and each later change until it is disposed. A value
  * raised by one IConfigurable must be stored and passed to the others until the persister itself
- * is disposed.
+ * is disposed. A change, whether made on the persister or raised by an IConfigurable, must reach
+ * every callback and IConfigurable of its key except the raiser, and none of another key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,7 @@
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => persister.ChangeConfiguration(new ConfigurationKey<string>("Retries"), "x"));
             }
-            IDisposable once = null;
-            // The callback disposes its own registration. It runs once at registration, while once
-            // is still null (hence ?.), and again on the change to 6.
-            once = persister.RegisterForConfigurationChange(retries, (key, value) => once?.Dispose());
+            // The callback is disposed by now, so 6 is stored without being seen.
             persister.ChangeConfiguration(retries, 6);
             persister.MapKeyToConfiguration("Name", "feed");
 
@@ -58,6 +56,30 @@
             Assert.Equal(new[] { 3, 5 }, seen);
             Assert.Equal(6, persister.GetConfiguration(retries).Value);
             Assert.Equal("feed", persister.GetConfiguration(new ConfigurationKey<string>("Name")).Value);
+        }
+
+        [Fact]
+        public void CallbackThatDisposesItselfStopsWithoutCuttingOffTheNextOne()
+        {
+            var persister = new InMemoryPersister();
+            var retries = new ConfigurationKey<int>("Retries", 3);
+            var onceSeen = new List<int>();
+            var nextSeen = new List<int>();
+
+            IDisposable once = null;
+            // The callback runs at registration, while once is still null (hence ?.), and disposes
+            // its own registration on the change to 6.
+            once = persister.RegisterForConfigurationChange(retries, (key, value) =>
+            {
+                onceSeen.Add(value);
+                once?.Dispose();
+            });
+            persister.RegisterForConfigurationChange(retries, (key, value) => nextSeen.Add(value));
+            persister.ChangeConfiguration(retries, 6);
+            persister.ChangeConfiguration(retries, 7);
+
+            Assert.Equal(new[] { 3, 6 }, onceSeen);
+            Assert.Equal(new[] { 3, 6, 7 }, nextSeen);
         }
 
         [Fact]
@@ -74,12 +96,39 @@
             // The value is stored and applied to the listener, but not passed back to the raiser.
             raiser.Change(retries, 8);
             Assert.Equal(8, persister.GetConfiguration(retries).Value);
+            // A configurable that registers now gets the stored 8, not the key's default.
+            var late = new Configurable();
+            persister.RegisterForPersistence(retries, late);
             persister.Dispose();
             // The persister is disposed, so 9 reaches no one.
             raiser.Change(retries, 9);
 
             Assert.Equal(new[] { 3 }, raiser.Applied);
             Assert.Equal(new[] { 3, 8 }, listener.Applied);
+            Assert.Equal(new[] { 8 }, late.Applied);
+        }
+
+        [Fact]
+        public void ChangeReachesCallbacksAndConfigurablesOfItsOwnKeyOnly()
+        {
+            var persister = new InMemoryPersister();
+            var retries = new ConfigurationKey<int>("Retries", 3);
+            var timeout = new ConfigurationKey<int>("Timeout", 30);
+            var raiser = new Configurable();
+            var other = new Configurable();
+            var seen = new List<int>();
+            persister.RegisterForPersistence(retries, raiser);
+            persister.RegisterForPersistence(timeout, other);
+            persister.RegisterForConfigurationChange(retries, (key, value) => seen.Add(value));
+
+            persister.ChangeConfiguration(retries, 5);
+            raiser.Change(retries, 8);
+            persister.ChangeConfiguration(timeout, 60);
+
+            // The raiser gets 5, which it did not raise, but not its own 8.
+            Assert.Equal(new[] { 3, 5 }, raiser.Applied);
+            Assert.Equal(new[] { 3, 5, 8 }, seen);
+            Assert.Equal(new[] { 30, 60 }, other.Applied);
         }
     }
 }
